When more than one character swings a bat at the same ball, whichever happens to come first in the conflict order hits it, even if another batter stands nearer. The ball then flies past the nearer batter. The batter whose hit tile is closest to the ball should win, with conflict order only settling ties. Hits with a single batter must behave as they do now.

PrepareHit walks the conflicts and commits to the first one whose source is a Character that is using its held item and holds a BatItem. It writes the push direction and push position, queues every other source and returns true from inside the loop. The comment above the loop says outright that later candidates are ignored. The order of the conflicts therefore decides who hits the ball, and nothing in the loop compares where the batters would meet it.

Take a ball at (0,0,0) with the path (1,0,0), (2,0,0), (3,0,0), a first batter covering (3,0,0) and a second covering (1,0,0). Today the first batter wins: PushPosition becomes (3,0,0), the direction is that batter's, and the nearer batter is sent to recalculation. With the new rule the squared distances are 9 and 1, so the second batter wins, PushPosition becomes (1,0,0), and the first batter's source goes into toRecalculate. With only one batter covering (2,0,0), both versions push from (2,0,0).

I want the loop to choose and the code after it to apply, so that physics is touched once, for the final winner. Writing physics for each better candidate would be wrong, because ValidatePosition can clear the bounce tile and a later, nearer batter could not get it back. For the ranking I reuse the squared distance that GetHitPosition already relies on to pick a tile, handing it out alongside the tile. Sorting the conflicts in the caller would be an alternative, but the rule for the hit tile lives here and the caller only asks whether a hit was prepared.

Recomputing the distance from the returned tile would look simpler, yet it goes wrong in one case. When no tile is shared, GetHitPosition falls back to the first path tile, which would make such a batter look very near. Handing out the distance leaves it at float.MaxValue there, so any batter that shares a tile outranks it. If that batter is the only candidate it must still hit as it does now, which is why the comparison applies only once a batter has been chosen. Equal distances keep the earlier conflict, so conflict order still decides a tie.

One side effect is that the loop now visits every conflict, so the cast to CharacterIntent also runs for characters that come after a valid batter. Characters probably always produce that intent type, but it is worth checking. Tests should pin the two-batter case in both conflict orders, a tie, a lone batter, a batter without a shared tile both alone and beside one that shares a tile, and the no-batter case, which must return false and leave physics and toRecalculate untouched. In the two-batter case they should also check that the losing batter's source is queued and the winner's is not.

@@ -22,7 +22,12 @@
 		public bool PrepareHit(Intent intent, IEnumerable<Intent> conflicts, List<GridObject> toRecalculate)
 		{
 			var physics = (BallItem.BallPhysics)intent.ExecutionInfo;
-			// Only the first conflict that passes every check is used; any later ones are ignored.
+			// When several batters swing at the ball, the one whose hit tile is closest to the ball
+			// wins. Equal distances keep the earlier conflict.
+			Intent batterIntent = null;
+			Character batter = null;
+			var hitPosition = default(Vector3Int);
+			var closestDist = float.MaxValue;
 			foreach (var conflict in conflicts)
 			{
 				if (conflict.Source is not Character character) continue;
@@ -32,19 +37,27 @@
 				if (characterIntent.HeldItemUseTarget == null) continue;
 				if (character.HeldItem is not BatItem) continue;
                 
-				physics.PushDirection = character.Direction;
-				physics.PushPosition = GetHitPosition(intent, conflict);
-				ValidatePosition(intent, ref physics.BouncePosition);
-				physics.AirPosition = null;
-				physics.LandPosition = null;
-                
-				// Every conflicting source except the batter's is queued for recalculation,
-				// because the ball's path has just changed.
-				toRecalculate.AddRange(conflicts.Where(c => c != conflict).Select(c => c.Source));
-				return true;
+				var position = GetHitPosition(intent, conflict, out var dist);
+				if (batter != null && dist >= closestDist) continue;
+
+				batterIntent = conflict;
+				batter = character;
+				hitPosition = position;
+				closestDist = dist;
 			}
 
-			return false;
+			if (batter == null) return false;
+
+			physics.PushDirection = batter.Direction;
+			physics.PushPosition = hitPosition;
+			ValidatePosition(intent, ref physics.BouncePosition);
+			physics.AirPosition = null;
+			physics.LandPosition = null;
+
+			// Every conflicting source except the batter's is queued for recalculation,
+			// because the ball's path has just changed.
+			toRecalculate.AddRange(conflicts.Where(c => c != batterIntent).Select(c => c.Source));
+			return true;
 		}
 
 		/// <summary>
@@ -52,11 +65,12 @@
 		/// the ball, ranked by squared distance. For example, with the ball at (0,0,0), a path
 		/// (1,0,0),(2,0,0),(3,0,0) and a conflict covering (2,0,0) and (3,0,0), the distances are 4
 		/// and 9, so (2,0,0) wins. Ties keep the earlier tile, and if no tile is shared the result
-		/// is the first path tile.
+		/// is the first path tile. closestDist receives the squared distance of the shared tile, or
+		/// float.MaxValue if there is none.
 		/// </summary>
-		private Vector3Int GetHitPosition(Intent intent, Intent conflict)
+		private Vector3Int GetHitPosition(Intent intent, Intent conflict, out float closestDist)
 		{
-			var closestDist = float.MaxValue;
+			closestDist = float.MaxValue;
 			var result = intent.Positions[0];
 			for (var i = 0; i < intent.Positions.Count; i++)
 			{
